The CSV helper can only write files. It can write a grid row by row or transposed, or write a DataTable, but it cannot read a file back, so any screen that wants to re-import an exported CSV would need its own parser. That parser would probably get the quoting wrong: doubled quotes, commas or line breaks inside quoted fields, and leading or trailing blanks that are quoted to protect them. We need a way to load a Shift_JIS CSV into a DataTable that exactly undoes the rules the writers apply. It must keep header text as column captions, and it must cope with short lines and with duplicate or empty header names.

The class is built around one quoting rule. `IsNeedEncloseDoubleQuotes` decides that a field needs quotes when it contains a quote, the delimiter, CR or LF, or when it starts or ends with a space or tab. `EncloseDoubleQuotes` then doubles every embedded quote and wraps the whole value in quotes. `Save`, `SaveReverse` and `SaveFromDataTable` all send every field through `EncloseDoubleQuotesIfNeed`, and all three write Shift_JIS with CRLF line ends. The output format is well defined, but only in one direction. Nothing in the class turns such a file back into data.

Reading CSV correctly is not a matter of splitting on commas and line breaks. The writers mean for a field like `"b,c"` to be one value, and for `"d""e"` to become `d"e`. A lone CR or LF can survive inside a quoted field. In `Save` only the exact CR LF pair is replaced, and `SaveFromDataTable` does no replacing at all, so a DataTable cell holding a line break is written as a quoted multi-line field. A reader that works line by line would cut such a record in two. A reader that trims would lose the spaces the writers quote on purpose to protect. The reader belongs next to the writers, so the two sides cannot drift apart.

I plan a public `Load(string filenm, bool header = true)` that returns a DataTable. It mirrors `SaveFromDataTable` in shape, and it follows the grid writers in returning early on an empty file name. In that case it returns an empty table rather than null, so a caller can always use the result. The file is read whole with `File.ReadAllText` and the same `Encoding.GetEncoding("Shift_JIS")` the writers use. Reading whole is deliberate: a quoted field may span lines, so a line-based reader such as `StreamReader.ReadLine` would need a stitching step that is easy to get wrong.

The parsing itself goes in a private `ParseRecords` in its own region after the existing character-handling region. It is a small state machine over the characters with an `inQuotes` flag and a StringBuilder for the current field. Inside quotes, a quote followed by another quote appends one quote and skips the second. A single quote closes the field. Every other character, including comma, CR and LF, is kept as is. Outside quotes, a quote opens quoting only when the field is still empty. The comma, compared as `delimiter[0]` the way `SaveFromDataTable` already writes it, ends a field. CR LF, a lone CR or a lone LF ends the record. I also add a `quote` char constant next to `delimiter` and `crlf` so the reader names its special characters the same way the writers do. The existing `EncloseDoubleQuotes` stays untouched, since its output must not change.

I considered only recognising CR LF as a line end, since that is all the writers produce. But the reader costs nothing extra to accept lone CR and lone LF too. Those characters never appear unquoted in the writers' output, because `IsNeedEncloseDoubleQuotes` quotes any field containing either, so accepting them cannot misread our own files. It only makes the loader forgiving of files edited elsewhere.

End of file needs care. A file from any of the writers ends with `crlf`. If I flushed the pending field unconditionally at the end, every load would gain a spurious empty last row. So I track a `pending` flag. It is set by any character, quote or delimiter consumed since the last line end, and cleared when a record closes. Only a pending record is flushed at end of input. A truly empty line in the middle still counts as a record with one empty field. That matters because `Save` writes a bare line break for each row when every column is hidden. An unterminated quote at end of input cannot be interpreted sensibly, so it raises `InvalidDataException`. `System.IO` is already imported.

Building the table raises three problems. First, lines can differ in width. `SaveFromDataTable` with explicit captions may write a header shorter or longer than the data, and its comment says the lengths may differ. So the column count is the widest record, and missing trailing fields are filled with an empty string. That matches how the writers turn null and DBNull into an empty field. Second, header texts can repeat or be empty, and DataTable refuses duplicate column names. Third, a column name is not the same thing as what the writers emit: `SaveFromDataTable` writes `Caption`.

For the second and third problems, a private `MakeUniqueColumnName` helper gives an empty title the name `"Column" + (index + 1)`. When the name is already taken, it appends `_2`, `_3` and so on until `dt.Columns.Contains` says the name is free. The header text is then stored unchanged in `Caption`, so loading and writing again with `SaveFromDataTable` reproduces the original header line even when the column name had to be changed. When `header` is false there is no title, so I leave the caption at its default, which is the column name. Setting it to an empty string would make a later save with header write blank captions.

Every column is typed `string`. Guessing types from text would turn "007" into 7 and break round-tripping, and none of the writers records type information anyway.

Here is an example using the captions case `SaveFromDataTable` already supports. The captions are 一 and `二,三`, with a data row whose second value is `d"e`. The writer emits `一,"二,三"` then CRLF, then the first value, a comma and `"d""e"`, then CRLF. Today there is no way back from that text. With `Load`, the header record parses to two fields, 一 and `二,三`, which become column names and captions. The data record parses to two fields, the second being `d"e`. The final CRLF leaves nothing pending, so the table has exactly one row. With a naive comma split, the header alone would produce three columns: 一, `"二` and `三"`.

A second example is the line `" x",a` followed by CRLF and then `b` with no trailing break. The first record is the space-prefixed ` x` and `a`. The leading space is kept because the quotes protected it. The second record is just `b`, flushed at end of input because `pending` is set. The width is two, so the second row's missing field becomes an empty string.

Some limits stay as they are. `Load` does not undo `replaceCode` substitutions made by `Save`, and it cannot restore line breaks that `SaveReverse` strips. Those changes are lossy by design. It also does not re-transpose a `SaveReverse` file. The result simply has the transposed layout, and I note this in the summary comment at the top. The comment in `EncloseDoubleQuotesIfNeed` claims it is the only place the quoting rules are applied. That stops being the whole truth once the reader undoes them, so I reword it to say `ParseRecords` must stay in step. I also extend the whitespace remark in `IsNeedEncloseDoubleQuotes` to say the loader keeps that whitespace.

Nothing about the existing writers changes: same output, same defaults, same behaviour on an empty file name. The new `System.Collections.Generic` import is needed for the List types. The test file already writes `dt.csv` and `dt2.csv` with `SaveFromDataTable`, so a test should load both back. It should check that values containing commas, quotes, line breaks and edge whitespace compare equal, and that the caption `二,三` comes back as one column. It should also cover duplicate and empty headers getting unique names, a header shorter than the data, a file without a final line break, and an unterminated quote throwing `InvalidDataException`.

@@ -2,9 +2,12 @@
  * Writes grid or table contents to Shift_JIS CSV files with CRLF line ends. A DataGridView can be
  * written row by row in the user's on-screen column order, or transposed so that each column
  * becomes a line. A DataTable is written in column index order. Every field passes through the
- * same quoting rule, so output from all three methods follows the same escaping.
+ * same quoting rule, so output from all three methods follows the same escaping. Load reads such
+ * a file back into a DataTable of string columns by undoing that rule. A transposed file is read
+ * as written and keeps its transposed layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -19,6 +22,7 @@
     {
         private const string delimiter = ",";
         private const string crlf = "\r\n";
+        private const char quote = '"';
 
         /// <summary>
         /// csvファイル作成
@@ -250,6 +254,76 @@
             }
         }
 
+        /// <summary>
+        /// csvファイル読込（DataTable）
+        /// </summary>
+        /// <param name="filenm">ファイル名</param>
+        /// <param name="header">ヘッダ有無(false:ヘッダなし)</param>
+        /// <returns>読み込んだ内容（全列string型）</returns>
+        public static DataTable Load(string filenm, bool header = true)
+        {
+            DataTable dt = new DataTable();
+            if (string.IsNullOrEmpty(filenm)) return dt;
+
+            // ファイル読込（Shift-JIS）
+            // The whole file is read at once, because a quoted field may span several lines and
+            // cannot be split by a line reader.
+            string text = File.ReadAllText(filenm, Encoding.GetEncoding("Shift_JIS"));
+            List<List<string>> records = ParseRecords(text);
+
+            // The widest line decides the column count, so a short header or a short line never
+            // drops fields from the other lines.
+            int width = 0;
+            foreach (List<string> rec in records)
+            {
+                if (rec.Count > width) width = rec.Count;
+            }
+
+            int first = 0;
+            List<string> titles = null;
+            if (header && records.Count > 0)
+            {
+                titles = records[0];
+                first = 1;
+            }
+
+            // 列作成
+            for (int j = 0; j <= width - 1; j++)
+            {
+                string title = (titles != null && j < titles.Count) ? titles[j] : string.Empty;
+                DataColumn col = dt.Columns.Add(MakeUniqueColumnName(dt, title, j), typeof(string));
+                // The caption keeps the header text as written, so SaveFromDataTable writes the
+                // same header back even when the column name had to be changed.
+                if (titles != null) col.Caption = title;
+            }
+
+            // 行作成
+            for (int i = first; i <= records.Count - 1; i++)
+            {
+                DataRow row = dt.NewRow();
+                for (int j = 0; j <= width - 1; j++)
+                {
+                    // Missing trailing fields are filled with an empty string, matching how the
+                    // writers turn null and DBNull into an empty field.
+                    row[j] = (j < records[i].Count) ? records[i][j] : string.Empty;
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        //列名を重複しないように決める
+        private static string MakeUniqueColumnName(DataTable dt, string title, int index)
+        {
+            // An empty title gets a numbered name, and a name already in use gets _2, _3 and so
+            // on until it is free.
+            string name = string.IsNullOrEmpty(title) ? "Column" + (index + 1) : title;
+            if (!dt.Columns.Contains(name)) return name;
+            int n = 2;
+            while (dt.Columns.Contains(name + "_" + n)) n++;
+            return name + "_" + n;
+        }
+
         #region ＣＳＶ用文字処理
 
         /// <summary>
@@ -260,7 +334,8 @@
         private static string EncloseDoubleQuotesIfNeed(string val)
         {
             // Every field from all three writers passes through here, so this is the only place
-            // the quoting rules are applied.
+            // the quoting rules are applied on output. ParseRecords undoes exactly these rules
+            // and must stay in step with them.
             if (IsNeedEncloseDoubleQuotes(val))
             {
                 return EncloseDoubleQuotes(val);
@@ -286,11 +361,93 @@
         {
             // A field is quoted if it contains a quote, a comma, CR or LF, or begins or ends with
             // a space or tab. This keeps readers from splitting the field or trimming its
-            // surrounding whitespace.
+            // surrounding whitespace. Load keeps such whitespace exactly as written.
             return (val.IndexOf("\"") > -1 || val.IndexOf(delimiter) > -1 ||
                  val.IndexOf("\r") > -1 || val.IndexOf("\n") > -1 ||
                  val.StartsWith(" ") || val.StartsWith("\t") || val.EndsWith(" ") || val.EndsWith("\t"));
         }
         #endregion
+
+        #region ＣＳＶ読込用文字処理
+
+        //文字列をレコード（フィールドの並び）に分解する
+        private static List<List<string>> ParseRecords(string text)
+        {
+            // This undoes the quoting rule of the writers: a field that starts with a quote runs
+            // until a lone quote, a doubled quote inside it stands for one quote, and commas, CR,
+            // LF, spaces and tabs inside it are kept as they are.
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool pending = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                        {
+                            //２つ重ねたダブルクォートは１つに戻す
+                            field.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == quote && field.Length == 0)
+                {
+                    inQuotes = true;
+                    pending = true;
+                }
+                else if (c == delimiter[0])
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    pending = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF, a lone CR and a lone LF each end one line. Outside quotes the writers
+                    // only ever produce CR LF here.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                    pending = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    pending = true;
+                }
+                i++;
+            }
+            if (inQuotes)
+            {
+                throw new InvalidDataException("ダブルクォーテーションが閉じられていません");
+            }
+            // The last line may lack a line break. A file that ends with one gives no extra
+            // empty line.
+            if (pending)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
+
+        #endregion
     }
 }
